The platform is fixed to Android in Awake, so Windows, macOS and iOS builds all run with Android lighting, a visible battery indicator and Android-style suspend handling. The PC, OSX and iPad set-ups exist but are never reached without editing code. Device setup should follow the platform the build actually runs on, with a chosen platform used in the editor or when detection is switched off. Devices that report a dpi of 0 should get a sensible size class instead of an infinite diagonal. macOS should skip focus and pause handling, as PC already does.

Awake sets PlatformSelect to PlatformList.Android unconditionally, and nothing else sets it before PlatformSetting runs. Every player therefore gets the Android branch: light intensity 0.5, shadow bias 1.02, Am_Filter_Alpha 1 and BatteryScp.IsBattery true. The PC, OSX and iPad cases are only reachable if someone edits that line before building. The focus and pause handlers compare PlatformSelect against iPad and PC, and that comparison is always false for the same reason.

I want PlatformSelect to come from Application.platform. Android maps to Android, IPhonePlayer to iPad, WindowsPlayer and LinuxPlayer to PC, and OSXPlayer to OSX. The enum has no iPhone member, so iOS has to mean iPad, and the iPad branch is the only iOS set-up the code has. The editor and any other runtime get a serialized fallback platform, which defaults to Android. With that default, pressing Play in the editor behaves as it does today. A serialized switch turns detection off entirely, so a desktop build can still be run as Android for checking. PlatformSelect itself stays a public field with the same name, so readers elsewhere are unaffected.

PlatformSetting is four copies of nearly the same sequence. PC and OSX differ only in intensity, 0.9 against 0.5. Android and iPad differ in the battery flag and in iPad forcing soft shadows. Now that all four branches can actually run, I want those differences laid out as data in one place, not as repeated statements. I am adding a small private struct that holds one platform's values, a private method that returns it for a PlatformList value, and a PlatformSetting that applies whatever it gets.

The shape of those values has to reproduce today's branches exactly, including what each branch leaves alone. Android does not touch the shadow type, the click hole or the frame rate. iPad forces LightShadows.Soft but leaves the hole and frame rate alone. So SoftShadow is a bool where false means leave the shadow type as it is. HoleScale and Frame use 0 to mean leave as it is, and are applied only when above 0. The statements run in the same order as before: lights, filter alpha, battery, hole, then VSyncFrame. The only reordering is iPad's shadow assignment moving next to the other light properties, and those properties are independent.

The focus and pause guards should come from the same table. Today they skip iPad and PC but not OSX. Before detection that made no difference, because OSX was never selected. Once detection exists, a macOS build would react to every lost focus: it would set TouchScp.TouchCheck false, hide GameDiv, show the continue overlay and drop VSyncFrame to 1. That is desktop behaviour, and PC already opts out of it. So the profile gets a HandleSuspend flag that is true only for Android, and both handlers return early when it is false. This is the one deliberate behaviour change for a platform value that already existed, and the task names it.

I considered keeping the int switch inside PlatformSetting and only adding the detection method. That would leave the OSX omission in two hand-written guards, and the suspend rule would stay apart from the rest of the platform facts. One profile lookup keeps the two in step, and the suspend handlers call the same method. I look the profile up each time instead of caching it at Awake, because PlatformSelect is a public field and a later assignment should take effect. The lookup is a switch that builds a struct, so calling it from the focus and pause handlers costs nothing that matters.

The lookup method switches on the int cast, as SizeSetting and the old PlatformSetting do. The Android profile sits under default, in the same way SizeSetting uses default to cover S. Previously a cast value outside the enum matched no case and left the lights untouched. It now gets the Android profile. Detection can only yield declared members, so only a hand-cast value could notice this, and the Android values are the safer result for such a value than an all-zero struct would be.

The second gap is in ScreenSizeSetting. The diagonal is computed as pixels divided by Screen.dpi, and Unity returns 0 when it cannot determine the dpi, which often happens on desktop players and some Android devices. The division then gives Infinity, which is greater than 9, so the device is classed XL. PhysicTxt then reads "Infinity''". Once real platforms are detected this path matters more, so I am giving each profile a fallback dpi: 96 for PC and OSX, and 320 for Android and iPad. The fallback is used only when Screen.dpi is not above 0. The debug text keeps showing the raw Screen.dpi and appends the substituted value in parentheses when the fallback is used.

Take an Android phone at 720x1280 that reports dpi 0. Today the diagonal is sqrt(518400 + 1638400) / 0, which is Infinity, so the device is XL and SizeSetting sets the hole scale to 1.7 and forces soft shadows. With the fallback it is about 1468.6 / 320 ≈ 4.59, which is above 4, so it becomes M and the hole scale is 1.2, with no shadow override. A 1920x1080 Windows window at dpi 0 works out to about 2203 / 96 ≈ 22.9, still XL, so the desktop classification does not move. It just becomes finite.

Take that same Windows build through PlatformSetting. Today it gets the Android values and Android suspend handling. After the change it gets intensity 0.9, bias 0, soft shadows, filter alpha 0.5, battery hidden, hole 1.4 and VSyncFrame 90, exactly what the existing PC case describes. Minimising the window no longer drops the rate to one frame per second.

Two existing quirks stay as they are, because the task is about choosing the platform, not about how the set-ups combine. SizeSetting still runs after PlatformSetting in Awake, so the PC and OSX hole scale of 1.4 is still replaced by the size-class scale. Awake still assigns VSyncFrame from TargetVsync afterwards, so the 90 from the profile is still superseded by 60 when Awake ends. The comments describing both remain accurate, and I am leaving them.

Order in Awake now matters one step earlier. ScreenSizeSetting reads the fallback dpi from PlatformSelect's profile, so detection has to happen before it. It already does, because the assignment sits on the line before ScreenSizeSetting. I am rewriting the Awake summary so it says PlatformSelect is fixed first and why, since the old wording only tied it to PlatformSetting. UI_Click assigns DeviceSizeSelect directly and calls SetScalers with it. Neither is touched, and it can still override the computed size class as before.

The dpi fallbacks are private constants next to the other constants. The detection switch and the fallback platform are serialized private fields next to PlatformSelect, so a scene can set them without changing the public surface. The new struct sits beside the two enums. It is private, as is the method that returns it, so nothing outside the class depends on it.

Tests should pin down three things. First, every PlatformList member yields the same light, filter, battery, hole and frame values as the old branches. Second, the RuntimePlatform mapping, including the editor falling back to the serialized platform and disabled detection always returning it. Third, a dpi of 0 producing a finite diagonal and the expected size class for a mobile and a desktop resolution. A check that OSX now skips the pause overlay and the one-frame rate would cover the only intended behaviour change.

@@ -14,12 +14,23 @@
     public const int MoveBarrierHeight = 8;
     [HideInInspector]
     public const float CameraPosY = 10;
+    // Used in place of Screen.dpi when it reports 0, which would make the diagonal Infinity.
+    private const float DesktopFallbackDpi = 96f;
+    private const float MobileFallbackDpi = 320f;
     public static GameManager GM;
     //設備狀態宣告
     [SerializeField]
     public DeviceSizeList DeviceSizeSelect;
     [HideInInspector]
     public PlatformList PlatformSelect;
+    /// <summary>
+    /// When on, Awake picks PlatformSelect from Application.platform. When off, or in the editor
+    /// and on any runtime without its own entry, FallbackPlatform is used instead.
+    /// </summary>
+    [SerializeField]
+    private bool AutoDetectPlatform = true;
+    [SerializeField]
+    private PlatformList FallbackPlatform = PlatformList.Android;
 
     //物件宣告
     [Space]
@@ -141,14 +152,15 @@
     private Text PhysicTxt;
 
     /// <summary>
-    /// Order matters here. ScreenSizeSetting picks DeviceSizeSelect, which SetScalers and
-    /// SizeSetting then read. PlatformSelect must be fixed before PlatformSetting runs.
+    /// Order matters here. PlatformSelect is fixed first, because ScreenSizeSetting reads its
+    /// fallback dpi and PlatformSetting reads its profile. ScreenSizeSetting picks
+    /// DeviceSizeSelect, which SetScalers and SizeSetting then read.
     /// </summary>
     void Awake() {
         GM = this;                          //GameManager類別宣告
         Maps = new Maps();
         LocalLanguageSetterScp = new LocalLanguageSetter();   //初始化
-        PlatformSelect = PlatformList.Android;
+        PlatformSelect = DetectPlatform();
 
         ScreenSizeSetting();                //螢幕大小設定
         PlatformSetting();                  //設備設定
@@ -163,6 +175,27 @@
         VSyncFrame = TargetVsync;
     }
 
+    /// <summary>
+    /// iOS maps to iPad, the only iOS entry in PlatformList. Windows and Linux players map to PC.
+    /// The editor and anything unlisted get FallbackPlatform.
+    /// </summary>
+    PlatformList DetectPlatform() {
+        if (!AutoDetectPlatform) return FallbackPlatform;
+        switch (Application.platform) {
+            case RuntimePlatform.Android:
+                return PlatformList.Android;
+            case RuntimePlatform.IPhonePlayer:
+                return PlatformList.iPad;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return PlatformList.PC;
+            case RuntimePlatform.OSXPlayer:
+                return PlatformList.OSX;
+            default:
+                return FallbackPlatform;
+        }
+    }
+
     // Use this for initialization
     void Start() {
         MainCharScp = MainChar.GetComponent<MainCharScript>();
@@ -171,9 +204,12 @@
     void ScreenSizeSetting() {
         // Diagonal in inches. For example, 1080x1920 at 440 dpi gives sqrt(1080² + 1920²) / 440 ≈
         // 2203 / 440 ≈ 5.0, which is M.
-        float s = Mathf.Sqrt(Screen.width*Screen.width + Screen.height*Screen.height)/Screen.dpi;
+        // When Screen.dpi is 0 the platform's fallback dpi stands in for it, so the diagonal stays
+        // finite and does not always land in XL.
+        float dpi = Screen.dpi > 0 ? Screen.dpi : GetProfile(PlatformSelect).FallbackDpi;
+        float s = Mathf.Sqrt(Screen.width*Screen.width + Screen.height*Screen.height)/dpi;
         float ratio = (float)Screen.height/(float)Screen.width;
-        PhysicTxt.text = s.ToString() + "''　" + Screen.width + "px * " + Screen.height + "px　DPI: " + Screen.dpi;
+        PhysicTxt.text = s.ToString() + "''　" + Screen.width + "px * " + Screen.height + "px　DPI: " + Screen.dpi + (Screen.dpi > 0 ? "" : " (" + dpi + ")");
 
         //設定成對應的大小
         if (s > 9) {                                //XL
@@ -194,70 +230,90 @@
         }
     }
 
+    /// <summary>
+    /// Applies the profile of PlatformSelect. A profile with SoftShadow false leaves the shadow
+    /// type as it was, and HoleScale or Frame left at 0 leave the click hole or frame rate alone.
+    /// </summary>
     void PlatformSetting() {
-        // Android and iPad leave the shadow type as it was, except that iPad turns soft shadows
-        // on.
-        switch ((int)PlatformSelect) {
+        PlatformProfile P = GetProfile(PlatformSelect);
+
+        //設定燈光
+        MapingScp.SceneLight[0].intensity = P.LightIntensity;     //方向光亮度
+        MapingScp.SceneLight[0].shadowBias = P.ShadowBias;        //陰影位置
+        if (P.SoftShadow) {
+            MapingScp.SceneLight[0].shadows = LightShadows.Soft;
+        }
+
+        //DarkMod
+        Am_Filter_Alpha = P.FilterAlpha;
+
+        //電力提示直打叉
+        BatteryScp.IsBattery = P.ShowBattery;
+
+        //增加點選判定
+        if (P.HoleScale > 0) {
+            UIClickScp.Hole.transform.localScale = Vector3.one * P.HoleScale;
+        }
+        if (P.Frame > 0) {
+            VSyncFrame = P.Frame;
+        }
+    }
+
+    /// <summary>
+    /// Per-platform values. PC and OSX differ only in light intensity. Android, and any value
+    /// outside the enum, gets the Android profile, the only one that handles focus and pause.
+    /// </summary>
+    private PlatformProfile GetProfile(PlatformList Platform) {
+        switch ((int)Platform) {
             case (int)PlatformList.PC:
-                //設定燈光
-                MapingScp.SceneLight[0].intensity = 0.9f;     //方向光亮度
-                MapingScp.SceneLight[0].shadowBias = 0;     //陰影位置
-                MapingScp.SceneLight[0].shadows = LightShadows.Soft;
-
-                //DarkMod
-                Am_Filter_Alpha = 0.5f;
-
-                //電力提示直打叉
-                BatteryScp.IsBattery = false;
-
-                //增加點選判定
-                UIClickScp.Hole.transform.localScale = Vector3.one * 1.4f;
-                VSyncFrame = 90;
-                break;
+                return new PlatformProfile {
+                    LightIntensity = 0.9f,
+                    ShadowBias = 0,
+                    SoftShadow = true,
+                    FilterAlpha = 0.5f,
+                    ShowBattery = false,
+                    HoleScale = 1.4f,
+                    Frame = 90,
+                    HandleSuspend = false,
+                    FallbackDpi = DesktopFallbackDpi
+                };
             case (int)PlatformList.OSX:
-                //設定燈光
-                MapingScp.SceneLight[0].intensity = 0.5f;     //方向光亮度
-                MapingScp.SceneLight[0].shadowBias = 0;     //陰影位置
-                MapingScp.SceneLight[0].shadows = LightShadows.Soft;
-
-                //DarkMod
-                Am_Filter_Alpha = 0.5f;
-
-                //電力提示直打叉
-                BatteryScp.IsBattery = false;
-
-                //增加點選判定
-                UIClickScp.Hole.transform.localScale = Vector3.one * 1.4f;
-                VSyncFrame = 90;
-                break;
-
-            case (int)PlatformList.Android:
-                MapingScp.SceneLight[0].intensity = 0.5f;     //方向光亮度
-
-                //陰影
-                MapingScp.SceneLight[0].shadowBias = 1.02f;     //陰影位置
-
-                //DarkMod
-                Am_Filter_Alpha = 1;
-
-                //電力提示直打叉
-                BatteryScp.IsBattery = true;
-                break;
+                return new PlatformProfile {
+                    LightIntensity = 0.5f,
+                    ShadowBias = 0,
+                    SoftShadow = true,
+                    FilterAlpha = 0.5f,
+                    ShowBattery = false,
+                    HoleScale = 1.4f,
+                    Frame = 90,
+                    HandleSuspend = false,
+                    FallbackDpi = DesktopFallbackDpi
+                };
             case (int)PlatformList.iPad:
-                MapingScp.SceneLight[0].intensity = 0.5f;     //方向光亮度
-
-                //陰影
-                MapingScp.SceneLight[0].shadowBias = 1.02f;     //陰影位置
-
-                //DarkMod
-                Am_Filter_Alpha = 1;
-
-                //電力提示直打叉
-                BatteryScp.IsBattery = false;
-
-                //Shadow Mod on
-                MapingScp.SceneLight[0].shadows = LightShadows.Soft;
-                break;
+                return new PlatformProfile {
+                    LightIntensity = 0.5f,
+                    ShadowBias = 1.02f,
+                    SoftShadow = true,
+                    FilterAlpha = 1,
+                    ShowBattery = false,
+                    HoleScale = 0,
+                    Frame = 0,
+                    HandleSuspend = false,
+                    FallbackDpi = MobileFallbackDpi
+                };
+            // Covers Android.
+            default:
+                return new PlatformProfile {
+                    LightIntensity = 0.5f,
+                    ShadowBias = 1.02f,
+                    SoftShadow = false,
+                    FilterAlpha = 1,
+                    ShowBattery = true,
+                    HoleScale = 0,
+                    Frame = 0,
+                    HandleSuspend = true,
+                    FallbackDpi = MobileFallbackDpi
+                };
         }
     }
 
@@ -288,8 +344,8 @@
     }
 
     private void OnApplicationFocus(bool hasFocus) {
-        // iPad and PC skip focus and pause handling entirely.
-        if (PlatformSelect == PlatformList.iPad || PlatformSelect == PlatformList.PC) return;
+        // Only Android handles focus and pause. iPad, PC and OSX skip it entirely.
+        if (!GetProfile(PlatformSelect).HandleSuspend) return;
         if(hasFocus){   //浮到上方時
             //接續上次遊戲
             if (IsGaming) {
@@ -302,7 +358,7 @@
     }
 
     private void OnApplicationPause(bool pauseStatus) {
-        if (PlatformSelect == PlatformList.iPad || PlatformSelect == PlatformList.PC) return;
+        if (!GetProfile(PlatformSelect).HandleSuspend) return;
         if(pauseStatus){
             if (IsGaming) {
             	// Touch input stops and the game view is swapped for the continue overlay until
@@ -394,4 +450,20 @@
     public enum PlatformList : int{
         Android,iPad, PC, OSX 
     }
+
+    /// <summary>
+    /// What PlatformSetting, ScreenSizeSetting and the focus and pause handlers need to know
+    /// about one platform.
+    /// </summary>
+    private struct PlatformProfile {
+        public float LightIntensity;    //方向光亮度
+        public float ShadowBias;        //陰影位置
+        public bool SoftShadow;         //true forces LightShadows.Soft
+        public float FilterAlpha;       //DarkMod
+        public bool ShowBattery;        //電力提示
+        public float HoleScale;         //點選判定, 0 leaves it alone
+        public int Frame;               //0 leaves the frame rate alone
+        public bool HandleSuspend;      //react to focus and pause
+        public float FallbackDpi;       //used when Screen.dpi is 0
+    }
 }
